When this navigation service rearranges a stack, the page models involved fall out of step with it. Pages removed from the middle, from below, or on the way to the root disappear without their page models getting PageWasPopped, so cleanup tied to that event never runs. A newly created root page falls back to the default navigation service instead of the one its stack belongs to, so later pushes can land elsewhere. A page kept as the new root still refers to a previous page model that has gone. All three should match ordinary FreshMvvm navigation.

FreshMvvm keeps some state on each page model that mirrors the stack: which navigation service the model works with, which page model came before it, and an event, PageWasPopped, that says its page has gone. When a page is pushed or popped through CoreMethods the library keeps these up to date. This class goes around CoreMethods and works directly on INavigation, with RemovePage, InsertPageBefore and PopToRootAsync, so nobody does that bookkeeping for it.

The event is the most visible gap. FreshMvvm listens to the Popped event of the NavigationPage and raises PageWasPopped for the page that event names. Xamarin.Forms raises Popped for a single pop. It does not raise it for RemovePage, and PopToRootAsync reports through PoppedToRoot instead. So PopToRoot, both forms of PopToNewRoot and the loop in ReturnToPage all drop pages silently. A page model that unsubscribes or stops work on PageWasPopped is then probably kept alive, or keeps working for a page nobody can reach.

Take a stack of Home, List and Detail, with PopToRoot called from Detail. Under the present lines Home is remembered, PopToRootAsync runs, and Home is reset if it is an IResettableViewModel; List and Detail hear nothing. With the change, List and Detail are noted before the pop, and once it has finished Detail gets PageWasPopped, then List, and only then is Home reset. Top first is the order in which single pops would have reported them.

The second gap is the navigation service name. PopToNewRoot resolves a page through FreshPageModelResolver and inserts it before the first page. A freshly resolved page model carries the default service name, whereas a push through CoreMethods copies the name from the model that pushes. Suppose the current stack is registered as "Orders". Today the new root has the default name, so its next PushPageModel asks the default service and the page goes to another container, or fails to resolve if no default is registered. Copying the name gives the new root "Orders", and its pushes stay on the stack it sits on.

I copy PreviousNavigationServiceName along with CurrentNavigationServiceName, because a stack shown modally needs the former to find its way back when it is closed. Both are set right after the page is resolved, which means after Init has run. That is also when the library sets them on a push, so an Init that navigates straight away is no better or worse off than it is on an ordinary push.

The third gap concerns the overload that keeps an existing page. It removes every page below that page, but the kept model's PreviousPageModel still points at one of them. If the new root later pops with data, the library hands that data to the previous model's ReverseInit, although its page has left. I clear the reference only when something below was actually removed. If the page is already the first one, its reference did not come from a page removed here, and I have no reason to touch it. The clearing happens before Init, so an Init that reads PreviousPageModel finds null in the removed case.

Both forms of PopToNewRoot contain the same sequence for a brand new page: resolve, insert before the first page, pop to root. Rather than add the service names and the notification twice, I want one private method that takes the page model whose stack is replaced. The first overload passes its own page model and the second passes the one it was given, which is what each of them works from now. That shared method stays non-async up to the pop, so an exception while resolving or inserting in the first overload still surfaces immediately and not inside the returned task.

Popping to the root with notification also belongs in one place. It reads the stack after any insertion or removal, skips the first page, and treats the rest as leaving. That works for all the callers: in PopToRoot the first page is the old root, after an insertion it is the new page, and after the lower pages are removed it is the kept page. Lower pages are notified separately, after the upper ones, so the whole sequence still runs from the top down and finishes before Init.

ReturnToPage needs more care, since it mixes two ways of leaving. With Home, List, Detail and Edit on the stack and List as the target, the loop removes Detail and then PopAsync takes off Edit. FreshMvvm already reports Edit through Popped, so notifying it here as well could raise the event twice. I therefore collect only the pages the loop removes. Today Detail gets no event and List gets ReverseInit; afterwards Detail gets its event following the pop, and List then gets ReverseInit as before. When the target is already on top, nothing is collected and nothing is raised.

I considered replacing RemovePage and the root pops with repeated PopPageModel calls, which would give the events for free. That would show or animate every intermediate page and make each one appear briefly, which is exactly what these methods exist to avoid. Raising the event through RaisePageWasPopped, which the library exposes, keeps the transitions as they are.

There is one side effect to accept. In FreshMvvm versions I know, RaisePageWasPopped also detaches the appearing and disappearing handlers and clears the page's BindingContext. That is the normal end for a popped page, but it is why the notification must wait until the pop is finished; otherwise the outgoing page could go blank during the animation. Pages whose binding context is not a FreshMvvm page model yield null from GetModel and are skipped. Code that still reads the binding context of a page after popping it this way probably does not exist, but it is worth checking.

The constructor and public signatures stay the same, so the factory that builds a FresherNavigation for each view model is unaffected. Tests should pin down the order of events for PopToRoot against Reset, one event per page in ReturnToPage including the top one, the service names on a new root from both overloads, and PreviousPageModel being null after lower pages are removed but untouched when the page was already the root.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using FreshMvvm;
@@ -9,7 +10,9 @@
 namespace velnovio.Mobile.Core.Services
 {
     /// <summary>
-    /// Navigation of one page model's navigation stack beyond what FreshMvvm offers.
+    /// Navigation of one page model's navigation stack beyond what FreshMvvm offers. The page models
+    /// are kept in step with the stack as FreshMvvm does it: those whose pages go get PageWasPopped,
+    /// and a new root stays on the navigation service of the stack.
     /// </summary>
     public class FresherNavigation : IFresherNavigation
     {
@@ -32,8 +35,9 @@
         /// </summary>
         public async Task PopToRoot(bool animated = true)
         {
-            var root = Navigation.NavigationStack.FirstOrDefault();
-            await Navigation.PopToRootAsync(animated);
+            var navigation = Navigation;
+            var root = navigation.NavigationStack.FirstOrDefault();
+            await PopToRootAndNotify(navigation, animated);
             (root?.GetModel() as IResettableViewModel)?.Reset();
         }
 
@@ -42,9 +46,7 @@
         /// </summary>
         public Task PopToNewRoot<T>(object data = null, bool animated = true) where T : FreshBasePageModel
         {
-            var page = FreshPageModelResolver.ResolvePageModel<T>(data);
-            Navigation.InsertPageBefore(page, Navigation.NavigationStack[0]);
-            return Navigation.PopToRootAsync(animated);
+            return ReplaceStack<T>(_pageModel, data, animated);
         }
 
         /// <summary>
@@ -60,17 +62,24 @@
             if (!(pageModel is T))
             {
                 // A page model of another type gives way to a new page of T, started with the data.
-                navigation.InsertPageBefore(FreshPageModelResolver.ResolvePageModel<T>(data), navigation.NavigationStack[0]);
-                await navigation.PopToRootAsync(animated);
+                await ReplaceStack<T>(pageModel, data, animated);
                 return;
             }
 
-            foreach (var below in navigation.NavigationStack.TakeWhile(x => x != page).ToList())
+            var below = navigation.NavigationStack.TakeWhile(x => x != page).ToList();
+            foreach (var lowerPage in below)
             {
-                navigation.RemovePage(below);
+                navigation.RemovePage(lowerPage);
             }
 
-            await navigation.PopToRootAsync(animated);
+            if (below.Any())
+            {
+                // The page model before this one has left the stack and must get no more data from it.
+                pageModel.PreviousPageModel = null;
+            }
+
+            await PopToRootAndNotify(navigation, animated);
+            NotifyPopped(Enumerable.Reverse(below));
             pageModel.Init(data);
             if (isNewProcess)
             {
@@ -91,9 +100,11 @@
             }
 
             var stack = Navigation.NavigationStack.ToList();
+            var removed = new List<Page>();
             for (var i = stack.Count - 2; i > stack.IndexOf(page); i--)
             {
                 Navigation.RemovePage(stack[i]);
+                removed.Add(stack[i]);
             }
 
             if (stack.Last() != page)
@@ -101,7 +112,48 @@
                 await Navigation.PopAsync(animated);
             }
 
+            // The top page is popped on its own, which FreshMvvm reports itself.
+            NotifyPopped(removed);
             page.GetModel().ReverseInit(data);
+        }
+
+        /// <summary>
+        /// A new page of T takes the place of the whole stack that the page model is on. Like a page
+        /// that FreshMvvm pushes, it takes over the navigation services of that page model.
+        /// </summary>
+        private static Task ReplaceStack<T>(FreshBasePageModel pageModel, object data, bool animated)
+            where T : FreshBasePageModel
+        {
+            var page = FreshPageModelResolver.ResolvePageModel<T>(data);
+            var newModel = page.GetModel();
+            newModel.CurrentNavigationServiceName = pageModel.CurrentNavigationServiceName;
+            newModel.PreviousNavigationServiceName = pageModel.PreviousNavigationServiceName;
+
+            var navigation = pageModel.CurrentPage.Navigation;
+            navigation.InsertPageBefore(page, navigation.NavigationStack[0]);
+            return PopToRootAndNotify(navigation, animated);
+        }
+
+        /// <summary>
+        /// Back to the first page; the page models of the pages that go are told, the top one first.
+        /// </summary>
+        private static async Task PopToRootAndNotify(INavigation navigation, bool animated)
+        {
+            var leaving = navigation.NavigationStack.Skip(1).Reverse().ToList();
+            await navigation.PopToRootAsync(animated);
+            NotifyPopped(leaving);
+        }
+
+        /// <summary>
+        /// Raises PageWasPopped where FreshMvvm does not: for pages that were removed from the stack
+        /// or went on the way to the root. Only for pages that are gone, as it ends their binding.
+        /// </summary>
+        private static void NotifyPopped(IEnumerable<Page> pages)
+        {
+            foreach (var page in pages)
+            {
+                page.GetModel()?.RaisePageWasPopped();
+            }
         }
     }
 }
